The overlay reads the install's appSettings block more narrowly than the configuration system does. Only `add` entries count: `remove` and `clear` are ignored, keys match only in exact casing, and settings kept in a file named by `file` or `configSource` are never seen. An install can therefore run with one set of values while the overlay works from another. The overlay should see the values the install itself ends up with. A missing `file` target is ignored, while a missing `configSource` target, or a linked file with the wrong root element, counts as an unreadable install config.

I start from what the reader is for. The overlay exists to carry an install's effective settings over to the running assembly, so whatever reads the install's XML has to arrive at the same values the install gets from it. Today `ReadAppSettings` parses the document, takes the `appSettings` element and loops over `Elements("add")`, storing each pair in a dictionary with an ordinal comparer. That is right for a plain block of entries and wrong for most other things an appSettings block may hold.

The first gap is `remove` and `clear`. The configuration system works through the children in order, and these two take away what came before. Because the present loop selects only `add`, they have no effect at all. Suppose the block adds `Updater.Url` with the value `a`, and a later `remove` names the same key. The install has no such setting, yet the dictionary still holds `Updater.Url` with `a`. With the children handled in document order, the key is gone once the `remove` is reached.

The second gap is casing. `ConfigurationManager.AppSettings` finds its keys without regard to case, so an install that writes `updater.url` works normally. The dictionary here uses `StringComparer.Ordinal`, so a lookup of `Updater.Url` misses that entry and the setting looks absent. It also affects repeated keys: `Updater.Url` with `a` followed by `updater.url` with `b` gives two entries today, and the first spelling still answers `a`. With `StringComparer.OrdinalIgnoreCase` there is a single entry and both spellings answer `b`, which extends the rule that the later entry wins.

The third gap is linked files. An appSettings element may carry a `file` attribute, which names a file whose entries are merged over the inline ones, or a `configSource` attribute, which moves the whole section elsewhere. Neither is looked at now. For a block that consists only of a `configSource` attribute, the present method finds no `add` children and returns an empty dictionary. The install then looks as if it had no settings, and that probably surfaces as an unset environment further along.

One alternative is to let the platform do the reading, by opening the install's config through `ConfigurationManager` with a mapped path. The existing summary says the entries are read directly from the config XML, and the method takes a string, which makes it easy to exercise without files on disk. I want to keep both. Opening a whole foreign configuration also brings in section handlers that have nothing to do with these settings. The rules I need are few, so I follow them on the XML.

That leaves the question of how a method that takes a string can follow a link. I give it an optional second parameter, a function from the linked path to the file's text, or null when there is no such file. `Apply` passes a small helper that resolves the path against the folder of `HostConfigPath`, since both attributes are written relative to the config that contains them. A call with only the XML still compiles and leaves links alone, so a `configSource` block read that way still gives an empty dictionary. Tests can pass a lambda and never touch the disk.

The two attributes treat a missing target differently, and I keep that difference. A `file` target is optional by design; it is typically used for local additions that may not exist, so null simply means there is nothing to merge. A `configSource` target holds the entire section, so its absence means the install's settings cannot be known. There I throw `ConfigurationErrorsException`, the type the platform uses for the same situation. The exception reaches the catch in the parameterless `Apply`, whose comment already promises that read failures become a diagnostics line and that startup continues on the built settings.

This last point is a change someone could notice. An install whose `configSource` file is missing is treated today as one without settings, whereas it now counts as unreadable. I think that is the more honest answer, because an empty result suggests the install was understood. The same goes for a linked file whose root element is not `appSettings`: the platform rejects it, and silently merging nothing would hide a mistake in the install. Malformed XML in a linked file already throws from `XDocument.Parse`, so it takes the same route.

Order matters for `file`. Inline entries are applied first and linked ones afterwards onto the same dictionary, so linked values win. As an example, take an inline `RemoteConfig.Url` of `a`, a `file` attribute naming `extra.config`, and in that file an `add` for `RemoteConfig.Url` with `b`. The present lines return `a`, because the attribute is never read. The new lines return `b`. If `extra.config` is absent the answer is still `a`. A `clear` in the linked file empties the inline values too, since both passes work on one collection.

I keep the links shallow. When `configSource` replaces the block, the replacement is examined for a `file` attribute just as the inline block would be, because from then on it is the section. A `file` attribute inside a file that was itself reached through `file` is not followed. That bounds the work to two extra reads and makes a loop impossible, so no tracking of visited paths is needed.

The rules for a single `add` stay as they are: an entry without a key or without a `value` attribute is skipped, and an empty value is kept as an empty string. A `remove` without a key does nothing. Elements of any other name are passed over, as they are now. I put the child handling in a helper of its own because the inline block and the linked one need exactly the same treatment, and two copies could drift apart.

The comments need attention too. The summary of `ReadAppSettings` speaks only of `add` entries, which is no longer the whole story, and the comment in the try block should cover linked files as well. The class summary and the one on `OverlaidKeys` are where someone would look to learn what an install may contain, so I state the rules there briefly. The `appSettings` and `configSource` names become constants, because the same names are needed both for lookup and for the error text.

Tests should pin down each rule on its own through the string-based method. An `add` followed by `remove` leaves the key out, `clear` drops everything before it and keeps what follows, and a differently cased key is found and also removed. With a lambda as reader, a `file` target overrides the inline value, a null result keeps it, and a `configSource` target supplies all entries. A null result for `configSource` and a wrong root should each throw `ConfigurationErrorsException`. One more case should confirm that a call with only the XML ignores both attributes. The helper that touches the disk is thin enough that I would check it by hand against a real install folder.

@@ -13,7 +13,9 @@
 /// Lets an internal desktop install opt into the internal build at startup.
 /// Selected appSettings from the installed host config are overlaid onto
 /// <c>System.Configuration.ConfigurationManager.AppSettings</c>; URL values are only
-/// taken when they start with the trusted prefix.
+/// taken when they start with the trusted prefix. The host config is read by the rules the
+/// configuration system has for appSettings: keys ignore case, <c>remove</c> and <c>clear</c>
+/// take effect, and files named by <c>file</c> or <c>configSource</c> are followed.
 /// </summary>
 public static class InternalHostSettingsOverlay
 {
@@ -22,10 +24,16 @@
     /// happen; the built config must also carry it before the overlay to count as already internal.
     /// </summary>
     public const string InternalEnvironment = "production (internal)";
+    private const string AppSettingsElement = "appSettings";
+    private const string FileAttribute = "file";
+    private const string ConfigSourceAttribute = "configSource";
     private const string EnvironmentKey = "VelraTix.Environment";
     private const string TrustedUrlPrefix = "https://builds.vendor.example/";
 
-    /// <summary>Keys copied from the install's config onto the running assembly when known.</summary>
+    /// <summary>
+    /// Keys copied from the install's config onto the running assembly when known. The install
+    /// may spell them in any casing.
+    /// </summary>
     internal static readonly string[] OverlaidKeys =
     [
         "VelraTix.Environment",
@@ -45,6 +53,16 @@
         "Updater.Url",
     };
 
+    /// <summary>
+    /// Reads a file that the host config links to, its path being relative to the folder of that
+    /// config. Returns null when there is no such file.
+    /// </summary>
+    private static string? ReadHostLinkedFile(string path)
+    {
+        var fullPath = Path.Combine(Path.GetDirectoryName(HostConfigPath)!, path);
+        return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
+    }
+
     /// <summary>Host config path.</summary>
     public static string HostConfigPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -56,7 +74,8 @@
     /// </summary>
     public static IReadOnlyList<string> Apply()
     {
-        // Any read or parse failure is reported as a diagnostics line rather than thrown, so
+        // Any read or parse failure, in the host config or in a file it links to, is reported as
+        // a diagnostics line rather than thrown, so
         // startup continues on the built settings.
         try
         {
@@ -64,7 +83,7 @@
                 return new[] { $"[InternalHostSettingsOverlay] No desktop install config found; using built settings" };
 
             return Apply(
-                ReadAppSettings(File.ReadAllText(HostConfigPath)),
+                ReadAppSettings(File.ReadAllText(HostConfigPath), ReadHostLinkedFile),
                 ConfigurationManager.AppSettings);
         }
         catch (Exception ex)
@@ -130,29 +149,94 @@
     }
 
     /// <summary>
-    /// Reads the <c>add</c> entries of the <c>appSettings</c> block directly from the
-    /// config XML.
-    /// </summary>
-    internal static IReadOnlyDictionary<string, string> ReadAppSettings(string configXml)
-    {
-        var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+    /// Reads the effective entries of the <c>appSettings</c> block directly from the config
+    /// XML, applying <c>add</c>, <c>remove</c> and <c>clear</c> in document order.
+    /// </summary>
+    /// <param name="configXml">The text of the config.</param>
+    /// <param name="readLinkedFile">
+    /// Returns the text of a file named by <c>file</c> or <c>configSource</c>, or null when it
+    /// does not exist. Without it those attributes are ignored.
+    /// </param>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The <c>configSource</c> file does not exist, or a linked file has another root element.
+    /// </exception>
+    internal static IReadOnlyDictionary<string, string> ReadAppSettings(
+        string configXml,
+        Func<string, string?>? readLinkedFile = null)
+    {
+        // AppSettings finds its keys regardless of case, so the install's keys are matched that way.
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // A missing root or a root without appSettings yields an empty dictionary, so no keys are
         // applied.
-        var appSettings = XDocument.Parse(configXml).Root?.Element("appSettings");
+        var appSettings = XDocument.Parse(configXml).Root?.Element(AppSettingsElement);
         if (appSettings is null)
             return settings;
 
-        foreach (var add in appSettings.Elements("add"))
-        {
-            var key = (string?)add.Attribute("key");
-            var value = (string?)add.Attribute("value");
-            // Entries without a key or a value attribute are skipped; for a repeated key the later
-            // entry wins.
-            if (!string.IsNullOrEmpty(key) && value is not null)
+        // configSource moves the whole section to another file, which then stands in for the block.
+        // Without that file the install's settings are unknown, so its absence is an error.
+        if (readLinkedFile is not null
+            && (string?)appSettings.Attribute(ConfigSourceAttribute) is { Length: > 0 } configSource)
+        {
+            appSettings = ReadLinkedBlock(configSource, readLinkedFile)
+                ?? throw new ConfigurationErrorsException($"The {ConfigSourceAttribute} file '{configSource}' does not exist");
+        }
+
+        ApplyEntries(appSettings, settings);
+
+        // The file attribute names optional additions that win over the block's own entries; a
+        // missing file is fine. A file attribute inside that file is not followed.
+        if (readLinkedFile is not null
+            && (string?)appSettings.Attribute(FileAttribute) is { Length: > 0 } file
+            && ReadLinkedBlock(file, readLinkedFile) is { } linked)
+        {
+            ApplyEntries(linked, settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Parses a linked file, whose root must be the <c>appSettings</c> element itself. Returns
+    /// null when the file does not exist.
+    /// </summary>
+    private static XElement? ReadLinkedBlock(string path, Func<string, string?> readLinkedFile)
+    {
+        var xml = readLinkedFile(path);
+        if (xml is null)
+            return null;
+
+        var root = XDocument.Parse(xml).Root;
+        if (root is null || root.Name != AppSettingsElement)
+            throw new ConfigurationErrorsException($"The root element of '{path}' is not {AppSettingsElement}");
+
+        return root;
+    }
+
+    /// <summary>
+    /// Applies the children of an <c>appSettings</c> block to <paramref name="settings"/> in
+    /// document order.
+    /// </summary>
+    private static void ApplyEntries(XElement block, Dictionary<string, string> settings)
+    {
+        foreach (var element in block.Elements())
+        {
+            if (element.Name == "clear")
+            {
+                settings.Clear();
+                continue;
+            }
+
+            // Entries without a key are skipped, as is an add without a value attribute; for a
+            // repeated key the later entry wins.
+            var key = (string?)element.Attribute("key");
+            if (string.IsNullOrEmpty(key))
+                continue;
+
+            if (element.Name == "remove")
+                settings.Remove(key);
+            else if (element.Name == "add" && (string?)element.Attribute("value") is { } value)
                 settings[key] = value;
         }
-
-        return settings;
     }
 
     /// <summary>
